A route that already has one child when its waypoints are created ends up with three: the child it had, plus a new start and a new end. The second start is wrong, and anything that reads the route as one start and one end is misled by it. Such a route should keep its existing child as the start and receive only an end, placed the usual 600.0 metric units from that child instead of from the route's own position. Routes with no children, or with two or more, should come out exactly as they do today.

The behavior works whenever the subscriber has fewer than two children, and inside that branch it never asks how many there are. It always creates a waypoint named "Route start" and another named "Route end", attaches both, and positions both from the route. With zero children that is right. With one child it is not, and the comment above the condition says so plainly: such a route ends with three children.

Take a route at position P with no children. Today it gets a start at P and an end at P translated by 600.0 and 0.0 in metric units. Under the new lines the child count is 0, so the start is made and placed at P, and the end is placed at the same translation of P. Names, icons, icon size and the hidden delete entry are the same, so a fresh route comes out no different.

Now take a route at P with a single child sitting at Q. Today the result is that child, a new "Route start" at P, and a new "Route end" 600.0 units from P. The route then has two candidates for its beginning, and the end bears no relation to where the existing child is. Under the new lines the child at Q is left alone, no start is created, and one "Route end" goes 600.0 units from Q. The route finishes with two children, which also means a later run finds nothing to do.

The one judgement here is which role the lone child has. I take it to be the start, because the start is always attached first and so is the natural first entry among the children. I could try to recognise the role from the display name, but a name is a poor key: it is text set with a weight, and it can probably be overridden by a user. Another way is to stamp each waypoint with a role property, but that puts a new property on elements that are probably saved with the depiction, and it says nothing about routes that exist already. Order is the simplest rule that the present code supports.

That rule has a limit I accept. If a route somehow keeps only its end, that child is treated as the start and gets a second "Route end" beside it, still with its old name. The waypoints are hidden from the delete menu, so losing just the start should be rare, though it remains to be checked whether other code can remove a child. Even then the route has two children instead of three, which is no worse than today. I do not rename or restyle the existing child, since it may carry changes that somebody made on purpose.

The creation steps for the two waypoints are the same apart from the name and the icon path. Making the start conditional while keeping both copies would nest one of them and leave the other flat, so I move the shared steps into a private helper, AddWaypoint, that takes the route, the name and the icon. It returns the element and leaves positioning to the caller, because the position is the part that differs between the cases. The newElements list goes away, as it is filled with the two waypoints and nothing in this branch reads it.

One ordering constraint has to survive the move. ElementType is taken from the waypoint's Parent, so the child must be attached before that is read. The helper keeps AddChild ahead of the assignment and the comment stays with it. What does shift is that the start now has its type and position before the end is attached, where today both are attached first. I expect that to be harmless, but a listener on child changes would see the start already in place, so it is worth a look.

The start position is held in a local that begins as the route's position and is replaced by the child's only in the one-child case. That keeps a single expression for placing the end, and for an empty route it works from the same value as before. The road network check follows in the same branch and keeps its conditions, so a one-child route is still warned when it qualifies. The header comment describes both waypoints as always made and the end as measured from the route, so it needs to change as well.

Tests should pin down three cases. An empty route gets two children, with the start at the route's position and the end at its translation. A route with one child away from the route's position keeps that same child unchanged and gains exactly one "Route end" translated from the child. A route with two children gains nothing. Running the behavior twice on the one-child route should also leave it at two.

@@ -1,7 +1,9 @@
 /*
- * Gives a route element its start and end waypoints when it has fewer than two children. Both are
+ * Gives a route element the start and end waypoints it lacks. A route without children gets both;
+ * one with a single child keeps that child as its start and gets only the end. New waypoints are
  * made as RouteWaypoint elements, named, given icons and a size, and hidden from the delete menu.
- * The start sits at the route's position and the end 600.0 metric units away by TranslatePosition.
+ * A new start sits at the route's position; the end is 600.0 metric units from the start by
+ * TranslatePosition.
  * Afterwards it warns the user if no element is tagged RoadNetwork and the route has no Freeform
  * property, and it returns an empty result in every case.
  */
@@ -40,35 +42,22 @@
 		protected override BehaviorResult InternalDoBehavior(IElement subscriber, Dictionary<string, object> parameterBag)
 		{
 			// A route that already has two or more children gets nothing new. One with a single
-			// child still gets both waypoints, ending with three children.
+			// child keeps it as the start and gets only the end, finishing with two children.
 			if (subscriber.Children.Length < 2)
 			{
-				var newElements = new List<IElement>();
-
-                IElement routeStart =
-                    DepictionAccess.Librarian.CreateElement("Depiction.Plugin.RouteWaypoint");
-                // The child is attached before the ElementType assignment below reads
-                // routeEnd.Parent.
-                subscriber.AddChild(routeStart);
-                routeStart.GetProperty("DisplayName").Set("Route start", SetWeight.NextStrongest);
-                routeStart.GetProperty("IconPath").Set("xaml:Depiction.RouteStart",SetWeight.NextStrongest);
-                routeStart.AddProperty(DepictionAccess.PropertyFactory.CreateProperty("IconSize", "IconSize", 24.0, null, null, false, false));
-                routeStart.AddProperty(DepictionAccess.PropertyFactory.CreateProperty("ShowDeleteInContextMenu", string.Empty, false, null, null, false, false));
+				var startPosition = subscriber.Position();
+				if (subscriber.Children.Length == 0)
+				{
+					AddWaypoint(subscriber, "Route start", "xaml:Depiction.RouteStart").SetPosition(startPosition);
+				}
+				else
+				{
+					// The start is always attached first, so a lone child is taken to be the start.
+					startPosition = subscriber.Children[0].Position();
+				}
 				
-                IElement routeEnd =
-                    DepictionAccess.Librarian.CreateElement("Depiction.Plugin.RouteWaypoint");
-                subscriber.AddChild(routeEnd);
-                routeEnd.GetProperty("DisplayName").Set("Route end", SetWeight.NextStrongest);
-                routeEnd.GetProperty("IconPath").Set("xaml:Depiction.RouteEnd", SetWeight.NextStrongest);
-                routeEnd.AddProperty(DepictionAccess.PropertyFactory.CreateProperty("IconSize", "IconSize", 24.0, null, null, false, false));
-                routeEnd.AddProperty(DepictionAccess.PropertyFactory.CreateProperty("ShowDeleteInContextMenu", string.Empty, false, null, null, false, false));
-
-				// Both waypoints take the route's own ElementType.
-				routeEnd.ElementType = routeStart.ElementType = routeEnd.Parent.ElementType;
-				newElements.AddRange(new[] { routeStart, routeEnd });
-
-                routeStart.SetPosition(subscriber.Position());
-                routeEnd.SetPosition(subscriber.Position().TranslatePosition(600.0,0.0, MeasurementSystemAndScale.Metric));
+				IElement routeEnd = AddWaypoint(subscriber, "Route end", "xaml:Depiction.RouteEnd");
+				routeEnd.SetPosition(startPosition.TranslatePosition(600.0, 0.0, MeasurementSystemAndScale.Metric));
 
                 // Freeform routes skip the road network warning.
                 if (DepictionAccess.Depiction.GetFirstElementByTag("RoadNetwork") == null && !subscriber.HasProperty("Freeform"))
@@ -80,5 +69,20 @@
 
 			return new BehaviorResult();
 		}
+
+		// Makes one waypoint under the route. The caller still has to position it.
+		private static IElement AddWaypoint(IElement route, string displayName, string iconPath)
+		{
+			IElement waypoint = DepictionAccess.Librarian.CreateElement("Depiction.Plugin.RouteWaypoint");
+			// The child is attached before the ElementType assignment below reads its Parent.
+			route.AddChild(waypoint);
+			waypoint.GetProperty("DisplayName").Set(displayName, SetWeight.NextStrongest);
+			waypoint.GetProperty("IconPath").Set(iconPath, SetWeight.NextStrongest);
+			waypoint.AddProperty(DepictionAccess.PropertyFactory.CreateProperty("IconSize", "IconSize", 24.0, null, null, false, false));
+			waypoint.AddProperty(DepictionAccess.PropertyFactory.CreateProperty("ShowDeleteInContextMenu", string.Empty, false, null, null, false, false));
+			// Every waypoint takes the route's own ElementType.
+			waypoint.ElementType = waypoint.Parent.ElementType;
+			return waypoint;
+		}
 	}
 }
